The card works out its review message once, when the card is shown, and never again. A card left open goes on promising "3小时25分钟后可复习" long after that has stopped being true, and it never changes to "稍后复习" when the review falls due. The fill bar has a similar gap: showing another card in the same control does not ask for the bar to be resized. The message should stay in step with the clock while the card is on screen, with its present wording, and the bar should follow each card shown. Cards that are off screen should do no background work.

The review message has three forms. A review time already past gives "稍后复习", a time on a later date gives "下次复习:" with the long date, and a time later today gives the hours and minutes left. All three are chosen by comparing data.ReviewTime with DateTime.Now at the moment ShowCard runs, and the result is written straight into reviewTimeText. Nothing in those lines arranges for the comparison to happen again.

That is harmless for the first form, which stays true once reached. The other two expire. The countdown is wrong within a minute, and the long date stops being the right form at midnight on the review day. The case that matters most is the move to "稍后复习", because that is the moment the user is waiting for.

Take a review at 13:25 and a card shown at 10:00:20. The gap is 3 hours 24 minutes 40 seconds, so the text reads "3小时24分钟后可复习". At 11:00 the present lines still leave that on screen although the gap is 2 hours 25 minutes, and at 14:00 it is still there although the review is due. With the new lines the first text is the same, the next refresh comes 41 seconds later at about 10:01:01, and the text becomes "3小时23分钟后可复习". Shortly after 13:25 it becomes "稍后复习".

The message therefore needs a clock behind it. I use a DispatcherTimer because its Tick runs on the control's own dispatcher, so the handler can set reviewTimeText directly. A timer from System.Threading would fire on a pool thread and need marshalling back for no benefit.

A fixed one-second tick would be the simplest schedule, but a window may well hold many of these cards, and nearly every such tick would rewrite identical text. Each form already knows when it stops being true, so the branch that writes the text also sets the wait. For the countdown that is the part of the gap beyond whole minutes, and for the long date it is the time left until midnight of the review day. Keeping the two together in RefreshReviewTime means nobody can alter one form and forget when it expires.

I cap the wait at one minute. Without a cap the wait for a review weeks ahead could exceed what DispatcherTimer.Interval accepts, which is limited to int.MaxValue milliseconds. The cap also means that a system clock moved forward is noticed within about a minute, as long as the card is still waiting. A rewrite of the same date once a minute costs next to nothing.

I also add one second to every wait. A timer can wake marginally early against DateTime.Now, and a gap of exactly whole minutes leaves a remainder of zero. Waking on the boundary itself would show the old minute again and cause a burst of very short waits. A second of lateness does not matter in a display that only counts minutes.

Midnight deserves its own example. With a review at 08:30 tomorrow and the clock at 23:59:30, the card shows the long date and waits 31 seconds. At 00:00:01 both dates are equal, the gap is 8 hours 29 minutes 59 seconds, and the card switches to "8小时29分钟后可复习". I read the clock once per refresh and use that value throughout, whereas the present lines read DateTime.Now separately for each comparison and could straddle midnight between two of them.

A running DispatcherTimer is held by its dispatcher, and through the Tick handler it would hold the control as well. A discarded card would then stay alive until its review came due. So the timer starts only when IsLoaded is true and stops on Unloaded. On Loaded the message is worked out afresh, which also covers a card shown before it is placed in the window and one that comes back after its tab was hidden. WPF can raise Loaded more than once, and that is safe because every refresh begins by stopping the timer.

What the timer counts towards needs a decision, since SetCard can be called without ShowCard. If the tick read the stored card, a bare SetCard would soon put one card's review time beside another card's name and remark. I therefore keep the review time given to the last ShowCard in shownReviewTime. The consequence is that an owner who changes ReviewTime on the card object has to call ShowCard again to see it, which is already the case today for the message, the name and the remark. The comment on ShowCard says so.

The bar goes stale for a different reason. Its width is set in OnRender from GetCard().ReviewCount, and nothing in ShowCard asks for a render. A card with 10 reviews on a 200-wide track gives a width of 80. If the control is then shown a card with 20 reviews and its layout does not otherwise change, the bar can remain at 80 instead of going to 160.

Calling InvalidateVisual at the end of ShowCard closes that gap. I prefer it to setting the width there directly, because before the first layout progressTrackBorder.ActualWidth is still zero, and after a text change the track may be about to get a different width. Letting OnRender do the work means the width is read once layout has settled. The arithmetic stays as it is, so a count above 25 still yields a fill wider than the track; that is a separate question from staleness and I leave it alone.

Once the review is past, the refresh returns without starting the timer, since that text is final for the card shown. The one exception is a system clock set back afterwards, which is only picked up at the next ShowCard or Loaded. I accept that over keeping every due card ticking forever. The strings themselves are kept exactly, including "0小时0分钟后可复习" in the last minute.

A test would need an STA thread with a pumping dispatcher. It should pin down that a loaded card whose review is two seconds away moves to "稍后复习" without a second ShowCard, and that an unloaded one keeps its text until it is loaded again. It should also check that SetCard alone leaves the message counting towards the card shown before, and that a second ShowCard with a different ReviewCount changes progressFillBorder.Width after layout. A review weeks ahead is worth showing once as well, to prove that the interval is accepted.

@@ -4,14 +4,18 @@
  * back, so a card must be set before the control renders. A double-click and the context-menu
  * items raise one private event, each with its own string code: "0" for double-click, "30" for
  * edit, "31" for delete and "1" for reset. Outside code attaches through SubscribeButtonClick.
+ * While the control is loaded, a timer keeps the review message in step with the clock. It stops
+ * once the review time has passed or the control is unloaded.
  */
 namespace Views
 {
     using System;
     using System.Diagnostics;
+    using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
     using System.Windows.Media;
+    using System.Windows.Threading;
 
     /// <summary>
     /// QrCodeUi.xaml 的交互逻辑
@@ -20,6 +24,27 @@
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private FenvaVio.Plug.Model.Local.MdCardInfo card = null;
+
+        /// <summary>
+        /// Longest time between two refreshes. It keeps the timer interval within its allowed range
+        /// and lets a changed system clock be noticed.
+        /// </summary>
+        private static readonly TimeSpan LongestWait = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Added to every wait, so that the timer never wakes just before the message changes.
+        /// </summary>
+        private static readonly TimeSpan WaitSlack = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Wakes the control when the review message is next due to change.
+        /// </summary>
+        private readonly DispatcherTimer reviewTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Review time of the card last given to ShowCard, null before the first one.
+        /// </summary>
+        private DateTime? shownReviewTime = null;
         
         /// <summary>
         /// 构造器
@@ -27,6 +52,9 @@
         public CardView()
         {
           InitializeComponent();
+          reviewTimer.Tick += ReviewTimerTick;
+          Loaded += CardLoaded;
+          Unloaded += CardUnloaded;
         }
         
         /// <summary>
@@ -37,6 +65,7 @@
         
         /// <summary>
         /// 设置卡片
+        /// Only stores the card. The review message keeps following the card last given to ShowCard.
         /// </summary>
         /// <param name="card"></param>
         public void SetCard(FenvaVio.Plug.Model.Local.MdCardInfo card)
@@ -72,6 +101,7 @@
         
         /// <summary>
         /// 加载卡片
+        /// Call it again after changing the card, so that the texts and the fill bar follow.
         /// </summary>
         /// <param name="data"></param>
         public void ShowCard(FenvaVio.Plug.Model.Local.MdCardInfo data)
@@ -79,22 +109,78 @@
             SetCard(data);
             cardNameText.Text = data.CardName;
             remarkText.Text = data.Remark;
+            shownReviewTime = data.ReviewTime;
+            RefreshReviewTime();
+            // The fill bar is sized in OnRender, which would not run again by itself.
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Writes the review message for the current time and, while the control is loaded, starts
+        /// the timer for the moment the message next changes.
+        /// </summary>
+        private void RefreshReviewTime()
+        {
+            reviewTimer.Stop();
+            if (shownReviewTime == null)
+            {
+                return;
+            }
+            var reviewTime = shownReviewTime.Value;
+            var now = DateTime.Now;
+            TimeSpan wait;
             // Three cases apply. A review time already past shows a review-later message. A time
             // on a later date shows the long date. A time later today shows the hours and minutes
             // left. For example, at 10:00 a review at 13:25 gives 3 hours 25 minutes.
-            if (data.ReviewTime < DateTime.Now)
-            {
+            if (reviewTime < now)
+            {
+                // This message stays true, so no further refresh is needed.
                 reviewTimeText.Text = "稍后复习";
-            }
-            else if (data.ReviewTime.Date > DateTime.Now.Date)
-            {
-                reviewTimeText.Text = "下次复习:" + data.ReviewTime.ToString("D") + "";
+                return;
+            }
+            else if (reviewTime.Date > now.Date)
+            {
+                reviewTimeText.Text = "下次复习:" + reviewTime.ToString("D") + "";
+                // The countdown takes over at midnight of the review day.
+                wait = reviewTime.Date.Subtract(now);
             }
             else
             {
-                TimeSpan TimeGap = data.ReviewTime.Subtract(DateTime.Now);
+                TimeSpan TimeGap = reviewTime.Subtract(now);
                 reviewTimeText.Text = string.Format("{0}小时{1}分钟后可复习", TimeGap.Hours.ToString(), TimeGap.Minutes.ToString());
-            }
+                // The shown minute holds until the seconds beyond it have run out.
+                wait = TimeSpan.FromTicks(TimeGap.Ticks % TimeSpan.TicksPerMinute);
+            }
+
+            if (IsLoaded)
+            {
+                reviewTimer.Interval = (wait > LongestWait ? LongestWait : wait) + WaitSlack;
+                reviewTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// The shown message may have expired.
+        /// </summary>
+        private void ReviewTimerTick(object sender, EventArgs e)
+        {
+            RefreshReviewTime();
+        }
+
+        /// <summary>
+        /// Catches up with the time spent off screen and starts the timer again.
+        /// </summary>
+        private void CardLoaded(object sender, RoutedEventArgs e)
+        {
+            RefreshReviewTime();
+        }
+
+        /// <summary>
+        /// A running timer would keep the removed control alive.
+        /// </summary>
+        private void CardUnloaded(object sender, RoutedEventArgs e)
+        {
+            reviewTimer.Stop();
         }
 
         /// <summary>
@@ -104,6 +190,7 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
+            // ShowCard asks for a new render, so the bar follows the card shown last.
             // The float divisor avoids integer truncation. For example, 10 reviews on a 200-wide
             // track give 0.4, so the fill is 80 wide.
             var value = GetCard().ReviewCount / 25.0f;
